Once the build button is pressed, the team-building bar fills in random steps every 0.2 s and takes about ten seconds. The player cannot shorten that wait. Worse, a tap during the build still goes to the "show the build button" branch. The button reappears, and pressing it again starts a second fill. I want a tap during the build to finish it at once and show the success dialog, the same as a natural finish. This should be on by default and switchable in the inspector. When it is switched off, taps during the build should do nothing.

The screen is a small state machine driven by taps on hidemanager. Start sets dialogTaps to 1. The first tap shows the second piece of advice and raises the count to 2. Every later tap turns bg off and the build button on. Pressing the button calls buildTeamButtonCLicked, which shows the progress bar, hides the button and the manager, and starts loadingProgress. That coroutine waits 0.2 s. It then either calls onSuccessfulTeamBuild, if the bar is full, or updates the status text, adds a random step between 0.001 and 0.04, and starts a fresh copy of itself.

hidemanager has no idea that a build is running. The only early exit is the full-bar check. While the bar is anywhere below 1, dialogTaps is still 2, so a tap lands in the last branch: bg goes off and buildButton becomes active again, in the middle of the build. Nothing in buildTeamButtonCLicked stops a second press from starting a second loadingProgress chain. Two chains each add a step every 0.2 s. When the bar reaches 1, both can reach onSuccessfulTeamBuild on their next pass, so the ScaleFrom tween and the advice update run twice.

Take a player who taps once at bar value 0.3. Today the build button comes back. If they press it, the bar fills about twice as fast and the success dialog bounces in twice. With the new behaviour, that tap sets the bar to 1, shows the finalizing status and calls onSuccessfulTeamBuild once. The next tap sees the full bar and opens the main menu, exactly as after a natural finish.

I need a piece of state that says whether a build is in progress. dialogTaps is the wrong place for it. It counts dialog taps, and reusing it would tangle the meaning of the "above 1" check its comment describes. So I add a private bool isBuilding. buildTeamButtonCLicked sets it just before starting the coroutine, and onSuccessfulTeamBuild clears it first thing. Both endings then share one exit point: the natural finish goes through onSuccessfulTeamBuild, and so does the skip. A press of buildTeamButtonCLicked while isBuilding is already true returns straight away. That makes the one-fill rule hold even if the button is reached some other way.

The skip itself goes into its own public method. It does nothing unless a build is running and skipping is allowed. Otherwise it sets buildProgressBar.value to 1, sets the status to "finalizing team" through the same UILocalize key-and-reload steps the file uses everywhere, and calls onSuccessfulTeamBuild. I make it public and take no arguments so that a button or event on the progress bar can call it directly. hidemanager is probably wired to the manager or the background. TeamManager is switched off during the build, and so is bg once the build button has been shown, so which objects still forward taps to hidemanager during the build still has to be checked in the scene. A public method keeps both routes open. The status line is reused rather than given a new "tap to skip" text, so no new localization key is needed.

In hidemanager, the new branch goes after the full-bar check and before the dialogTaps checks. The order matters. The full-bar check must stay first so that a tap after success still leaves the screen. The isBuilding check must come before dialogTaps > 1, otherwise the build button would still come back. Inside the branch, the skip runs only when allowSkipBuild is set. When it is not set, the tap is swallowed. That is a deliberate change from today even with skipping off, because showing the build button mid-build was never a sensible result.

The coroutine needs one adjustment. It restarts itself, so after a skip there is almost always one pass still sleeping in WaitForSeconds. When it wakes it would see value 1 and call onSuccessfulTeamBuild a second time. I could call StopAllCoroutines in the skip. That would work, since the iTween animations do not run as coroutines on this component. But it stops everything on the component blindly and depends on that never changing. A check on isBuilding right after the yield is local and explicit: if the build has already ended, the pass exits with yield break. This also covers the natural ending, since onSuccessfulTeamBuild clears the flag and nothing restarts the chain afterwards.

I also considered rewriting loadingProgress as one while loop, which the self-restarting shape rather invites. That would change the timing structure more than the feature needs. The flag check after the yield gives the same guarantee with the current shape kept.

allowSkipBuild is a public bool defaulting to true. Unity fills new serialized fields from their initializer, so existing scenes get skipping on without any inspector work. A designer who wants the full wait can untick it. With it off, the behaviour is the natural fill plus the ignored taps described above.

Some edge cases. The bar can reach 1 through the step, and a tap can land before the next 0.2 s pass calls onSuccessfulTeamBuild. In that window the full-bar branch in hidemanager runs first and leaves the screen, which is what happens today, and the coroutine dies with the destroyed root. A skip before any pass has run, right after the button press, still works: isBuilding is already true, and the first pass wakes to a false flag and stops. Calling the skip method before or after the build does nothing.

Several comments have to change. The summary on dialogTaps currently says that any value above 1 makes later taps show the build button, which stops being true during a build. The file's opening comment should mention the skip. The coroutine's own comment should say that a pass stops once the build has ended.

A test should pin down four things. A tap at any value below 1 during the build must leave buildButton inactive. With skipping on, that tap must give a bar value of 1, call onSuccessfulTeamBuild exactly once and reactivate TeamManager, even after the pending pass wakes. With skipping off, the tap must change nothing. A second call to buildTeamButtonCLicked during a build must not speed up the fill.

@@ -4,7 +4,8 @@
  * reveal the build button. buildTeamButtonCLicked hides the manager and fills the progress bar
  * with a coroutine that restarts itself until the bar reaches 1. onSuccessfulTeamBuild brings the
  * manager back, and the next tap opens the main menu, restores the header and destroys this
- * screen's root.
+ * screen's root. While the bar is filling, a tap finishes the build at once when allowSkipBuild
+ * is set and is ignored otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,20 @@
 
 	/// <summary>
 	/// Set to 1 in Start; the first hidemanager tap raises it to 2, and any value above 1 makes
-	/// later taps show the build button.
+	/// later taps show the build button, except while a build is running.
 	/// </summary>
 	int dialogTaps;
+
+	/// <summary>
+	/// True from the build button click until the bar completes or the build is skipped.
+	/// </summary>
+	bool isBuilding;
+
+	/// <summary>
+	/// When set, a tap while the bar is filling completes the build at once instead of waiting
+	/// for the random steps to reach 1.
+	/// </summary>
+	public bool allowSkipBuild = true;
 
 	public UISlider buildProgressBar;
 
@@ -78,10 +90,16 @@
 	}
 
 	public void buildTeamButtonCLicked(){
+		// Only one fill may run; a second chain would double the speed and the success dialog.
+		if (isBuilding) {
+			return;
+		}
+
 		buildProgressBar.gameObject.SetActive (true);
 		buildButton.SetActive (false);
 		TeamManager.SetActive (false);
 
+		isBuilding = true;
 		StartCoroutine(loadingProgress());
 
 
@@ -91,9 +109,15 @@
 	{
 		// Each pass waits 0.2 s, sets the status for the bar's range, adds a random step and
 		// starts a fresh copy of itself; with an average step near 0.02 the bar needs about 50
-		// passes, roughly 10 s.
+		// passes, roughly 10 s. A pass that wakes after the build has ended stops at once.
 		float step = UnityEngine.Random.Range (0.001f, 0.04f);
 		yield return new WaitForSeconds(0.2f);
+
+		// A skipped build has already shown the success dialog, so a pass still waiting here
+		// stops instead of calling onSuccessfulTeamBuild a second time.
+		if (!isBuilding) {
+			yield break;
+		}
 
 		if (buildProgressBar.value >= 1f) {
 			onSuccessfulTeamBuild();
@@ -126,7 +150,26 @@
 
 	}
 
+	/// <summary>
+	/// Fills the bar at once and shows the success dialog, as if the build had finished on its
+	/// own. Does nothing unless a build is running and allowSkipBuild is set.
+	/// </summary>
+	public void skipTeamBuild(){
+		if (!isBuilding || !allowSkipBuild) {
+			return;
+		}
+
+		buildProgressBar.value = 1f;
+		status.text = "finalizing team";
+		status.GetComponent<UILocalize>().key = status.text;
+		Localization.LoadAndSelect(Localization.language); 
+
+		onSuccessfulTeamBuild();
+	}
+
 	void onSuccessfulTeamBuild(){
+		isBuilding = false;
+
 		iTween.ScaleFrom(dialogBox, iTween.Hash( "x", 0f, "y", 0, "z", 0, "Delay",0.2f, "Time",0.5f,"isLocal",true, "EaseType", "easeOutBounce", "ignoretimescale", true));
 
 		advice.text = "祝贺你，我们的建设团队成功了。让我们开始篮球之旅 ";
@@ -152,6 +195,13 @@
             }
 
         }
+        else if (isBuilding) {
+            // While the bar fills, a tap either finishes the build at once or is ignored, so the
+            // build button cannot come back and start a second fill.
+            if (allowSkipBuild) {
+                skipTeamBuild ();
+            }
+        }
         else if (dialogTaps == 1) {
             managerAdvices ();
             dialogTaps += 1;
